Tapping pay again while an earlier USSD payment is still in progress starts a second, overlapping payment attempt, so a double tap could end in the user paying twice. Further taps should be ignored until the current attempt finishes, after which paying must work again.

PayWithUSSDCommand wraps an async lambda that only awaits PayWithUSSD. The await keeps one attempt in order, but it holds nothing back outside that attempt: control returns to the UI at the first real suspension, and the next tap enters the lambda afresh. The comment above the command already admits that repeated taps are not blocked. PayWithUSSD probably suspends while the user confirms and again while the platform service dials, so those are the windows in which a second tap matters. For a payment, an overlapping run is worse than a cosmetic glitch.

I keep a private bool, _isPaying, on the view model and check it at the top of the lambda. If it is set, the tap returns at once; otherwise the flag goes up before the await and comes down in a finally block. Command handlers normally run on the UI thread, and there is no await between the check and the assignment, so a plain bool is enough and a lock or semaphore would add nothing. Giving the command a can-execute condition is the other obvious route, but it would also change how the bound button looks during payment and needs change notifications at both ends. Dropping the extra tap is the smaller change in behaviour.

Take two quick taps where the first attempt is still awaiting. Today both reach PayWithUSSD, giving two attempts in flight. With the flag, the first tap finds false, sets it to true and proceeds; the second finds true and leaves, so there is one attempt. A tap after the first attempt ends finds false again and starts normally.

The finally block matters because an attempt can end early or throw. Without it, a single failure would leave the pay button dead for as long as the view model lives. An exception still leaves the lambda as it does now, since nothing catches it. A test should hold the first attempt open, execute the command twice and expect one attempt, then complete it and expect a third execution to go through, with the same recovery after an attempt that throws.

@@ -26,6 +26,11 @@
         private string _mpin;
         private string _tpin;
 
+        /// <summary>
+        /// True from the moment a pay tap is accepted until that attempt ends, however it ends.
+        /// </summary>
+        private bool _isPaying;
+
         public string pnr;
         public string amount;
 
@@ -210,11 +215,22 @@
                 ShowOrHideMPIN_Clicked(isShowMPIN);
             });
 
-            // The async lambda is awaited inside the command, so PayWithUSSD runs to completion
-            // per tap, but the command itself does not block repeated taps.
+            // Only one payment attempt runs at a time: taps that arrive while PayWithUSSD is
+            // still being awaited are ignored.
             PayWithUSSDCommand = new Command(async () =>
             {
-                await PayWithUSSD();
+                if (_isPaying)
+                    return;
+
+                _isPaying = true;
+                try
+                {
+                    await PayWithUSSD();
+                }
+                finally
+                {
+                    _isPaying = false;
+                }
             });
         }
 
